The property-grid converter only recognises a typed value when it matches a display text exactly, including case and any stray spaces. Because the drop-down is not exclusive, users can type into the field. If they type a display text with different capitalisation, or with a leading or trailing space, the typed text itself is stored instead of the matching stored entry. That leaves the field holding a value the rest of the converter does not recognise. Typed display texts should be accepted regardless of case and surrounding white space. Text that matches nothing should still pass through unchanged.

ConvertFrom takes the incoming string and tests it against fifteen display texts from StringTable in a fixed order. It uses txt.Equals for each test, which is an ordinal, case-sensitive comparison, as the inline comment says. On the first hit it returns the stored entry paired with that display text. When nothing matches, it falls through to base.ConvertFrom, which for a string simply hands the same string back. The grid therefore never rejects typed text. It stores whatever the user typed.

That is where the weakness lies. The converter offers standard values but does not make them exclusive, so the grid's combo box stays editable. Suppose a user types the display text for 5280 in lower case, or picks it and an extra space slips in. Today the Equals test for 5280 fails, and so do the other fourteen. The fall-through then returns the typed text, not StringTable.GetString(2534). The property ends up holding a display text rather than a stored entry. ConvertTo then cannot map it back either, because ConvertTo only knows stored entries. The field therefore shows the raw text, and whatever consumes the stored value gets something outside the expected set.

I want matching in ConvertFrom to ignore case and surrounding white space. I trim the typed text once, when it is taken from value, and compare it with each display text using StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-sensitive comparison through the culture parameter for two reasons. That parameter may be null when the grid calls in, and the old code was already ordinal, so only case sensitivity changes and not collation. To keep the fifteen tests readable, I move the comparison into a small private static helper, MatchesDisplay, that takes the trimmed text and a display id. Each test then keeps its shape and its pairing of display id with stored id. The helper trims the display text too, so a display entry that happens to carry a trailing space still matches what the user typed. It treats a missing table entry as no match rather than throwing.

The fall-through stays as it is and still passes the original, untrimmed value to base.ConvertFrom. Unmatched text is therefore returned exactly as typed, as before. Only text that now counts as a match changes behaviour. Non-string values are untouched, since the whole block is still guarded by value is string.

There is one ordering subtlety. If two display texts differed only by case, both would now match the same input, and the earlier test would win. The tests keep their order, and the comment continues to say the first match wins, so the outcome is at least deterministic. I reword that comment because its claim of case-sensitive ordinal equality becomes false. I also adjust the file header, which describes ConvertFrom mapping a display text back.

ConvertTo stays unchanged. It compares stored values, and those come from GetStandardValues or from ConvertFrom's own matched returns, which are exact table strings. Loosening it would also blur the deliberate aliasing of 2555, 2520 and 2659. GetStandardValues is untouched as well.

For example, take an input equal to StringTable.GetString(5810) with a trailing space appended. Today every test fails and the result is that same padded text. With the new matching the trimmed text equals display 5810 ignoring case, so the result is StringTable.GetString(2641). Now take an input equal to StringTable.GetString(6188) but entirely upper-cased. Today it comes back unchanged. Afterwards it returns StringTable.GetString(2662), unless the upper-cased form is not a case variant under ordinal ignore-case rules. An exact display text still gives the same result in both versions.

A test should pin down the following. Exact display texts still map as before. A case-altered and a space-padded display text map to the paired stored entry. Text that matches nothing comes back identical to the input, untrimmed. A non-string value still goes to the base converter.

@@ -1,8 +1,9 @@
 /*
  * Property-grid string converter that shows each stored StringTable entry under a second display
  * entry and offers fifteen stored entries as a drop-down list. ConvertFrom maps a display text
- * back to its stored text and ConvertTo does the reverse; text without a match passes through the
- * base StringConverter. ConvertTo also accepts the stored entries 2555, 2520 and 2659, which share
+ * back to its stored text, ignoring case and surrounding white space, and ConvertTo does the
+ * reverse; text without a match passes through the base StringConverter unchanged. ConvertTo
+ * also accepts the stored entries 2555, 2520 and 2659, which share
  * a display text with 2558, 2641 and 2662, so after a round trip such a value comes back as the
  * latter.
  */
@@ -24,26 +25,27 @@
 		{
 			if(value is string)
 			{
-				string txt = value as string;
+				string txt = (value as string).Trim();
 
-				// Tests run in order and the first equal display text wins; string equality here
-				// is ordinal and case-sensitive.
-				if(txt.Equals(StringTable.GetString(5280))) return StringTable.GetString(2534);
-				if(txt.Equals(StringTable.GetString(5325))) return StringTable.GetString(2537);
-				if(txt.Equals(StringTable.GetString(5368))) return StringTable.GetString(2540);
-				if(txt.Equals(StringTable.GetString(5447))) return StringTable.GetString(2546);
-				if(txt.Equals(StringTable.GetString(5524))) return StringTable.GetString(2549);
-				if(txt.Equals(StringTable.GetString(5609))) return StringTable.GetString(2552);
-				if(txt.Equals(StringTable.GetString(5692))) return StringTable.GetString(2558);
-				if(txt.Equals(StringTable.GetString(5745))) return StringTable.GetString(2561);
-				if(txt.Equals(StringTable.GetString(5810))) return StringTable.GetString(2641);
-				if(txt.Equals(StringTable.GetString(5859))) return StringTable.GetString(2644);
-				if(txt.Equals(StringTable.GetString(5938))) return StringTable.GetString(2647);
-				if(txt.Equals(StringTable.GetString(5983))) return StringTable.GetString(2650);
-				if(txt.Equals(StringTable.GetString(6026))) return StringTable.GetString(2653);
-				if(txt.Equals(StringTable.GetString(6107))) return StringTable.GetString(2656);
-				if(txt.Equals(StringTable.GetString(6188))) return StringTable.GetString(2662);
+				// Tests run in order and the first matching display text wins; matching is ordinal
+				// but ignores case and surrounding white space, so typed text need not be exact.
+				if(MatchesDisplay(txt, 5280)) return StringTable.GetString(2534);
+				if(MatchesDisplay(txt, 5325)) return StringTable.GetString(2537);
+				if(MatchesDisplay(txt, 5368)) return StringTable.GetString(2540);
+				if(MatchesDisplay(txt, 5447)) return StringTable.GetString(2546);
+				if(MatchesDisplay(txt, 5524)) return StringTable.GetString(2549);
+				if(MatchesDisplay(txt, 5609)) return StringTable.GetString(2552);
+				if(MatchesDisplay(txt, 5692)) return StringTable.GetString(2558);
+				if(MatchesDisplay(txt, 5745)) return StringTable.GetString(2561);
+				if(MatchesDisplay(txt, 5810)) return StringTable.GetString(2641);
+				if(MatchesDisplay(txt, 5859)) return StringTable.GetString(2644);
+				if(MatchesDisplay(txt, 5938)) return StringTable.GetString(2647);
+				if(MatchesDisplay(txt, 5983)) return StringTable.GetString(2650);
+				if(MatchesDisplay(txt, 6026)) return StringTable.GetString(2653);
+				if(MatchesDisplay(txt, 6107)) return StringTable.GetString(2656);
+				if(MatchesDisplay(txt, 6188)) return StringTable.GetString(2662);
 			}
+			// Unmatched text goes to the base conversion exactly as it was typed, untrimmed.
 			return base.ConvertFrom (context, culture, value);
 		}
 
@@ -104,5 +106,15 @@
 				StringTable.GetString(2662)
 				});
 		}
+
+		/// <summary>
+		/// Tells whether the already trimmed text names the display entry with the given id,
+		/// ignoring case and surrounding white space.
+		/// </summary>
+		private static bool MatchesDisplay(string txt, int id)
+		{
+			string display = StringTable.GetString(id);
+			return display != null && String.Equals(txt, display.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
